An article can sensibly belong to more than one product group, but GliederungsRepositoryGruppierungsProvider cannot cope with that. As soon as the repository holds two group items with the same manufacturer and article id, GruppiereStückliste throws and the entire parts list stays ungrouped, even if no piece uses that article.

Such repositories should be groupable. An article with several assignments should go to its most deeply nested group. At equal depth, the group that comes first in the outline order should win, regardless of the order in which the repository supplies its items. Articles with a single assignment must be grouped exactly as today.

GruppiereStückliste fills _productGroupItems with a single ToDictionary call over _gliederungsRepository.ProductGroupItems. The key is a DatanormLink made from HerstellerId and ArtikelId. ToDictionary demands unique keys, so the second item with the same pair raises an ArgumentException. That happens before base.GruppiereStückliste is reached, and therefore no piece receives a path at all.

The effect is out of proportion to the cause. One article assigned to two product groups blocks the grouping of every other article, including lists in which the doubly assigned article does not occur. Nothing about the data is necessarily wrong either: an outline may well carry the same article under a general heading and again under a more specific one.

A piece ends up with one outline path, and the index holds one ProductGroupItem per link. I keep both facts as they are. Showing a piece under every group it belongs to would mean duplicating pieces, and that would probably distort quantities and totals further along. So the real question is which of several items should decide the path, and the provider has to answer it while building the index.

The cheapest answer is to let the first or the last item win. That removes the exception, but the outcome then depends on the order in which the repository enumerates its items. Two loads of the same outline could place an article differently, and a user would have no way to explain the result. I want a rule that depends on the outline itself.

The rule I choose is depth first. The longer chain from root to group is the more specific assignment, and it fills more of the outline levels with real captions. When both chains have the same length, I compare the SortId values level by level from the root, and the smaller value at the first difference wins. This matches the order that the level keys express, because those keys are the SortId formatted with "D10", which sorts numerically for non-negative ids.

Take an article that sits in a root group with SortId 10 and also in a group with SortId 7 whose parent is a root with SortId 20. Under the present lines, GruppiereStückliste throws on the second item. Under the new lines, the two paths are [10] and [20, 7], so the second one wins with two levels against one. The piece then gets the keys "0000000020" and "0000000007", in that order, before any padding.

For a tie in depth, take the paths [10, 5] and [10, 3]. The first level is equal, the second differs, and 3 is smaller than 5, so the article goes to the group with SortId 3. If the repository supplies the items the other way round, the candidate with 5 does not displace the one with 3, and the result is the same. Today both orders end in the exception.

One tie remains, namely two items whose paths carry identical SortId values at every level. In that case the item that was indexed first stays. I accept this because the level keys are then identical too, so both choices lead to the same sequence of keys. Only the captions could differ, if two distinct groups share a SortId. Duplicate items that point at the same group fall into this case as well and are harmless.

To compare assignments I need the chain of a group as a list of ProductGroup objects, root first. BildeEbenen does not give me that: it turns each group straight into a GliederungsEbene and works from the group upwards, so GruppiereStück has to reverse the list afterwards. Comparing finished levels would mean comparing formatted strings instead of the numbers they come from. I therefore split the method into ErmittlePfad, which finds the chain, and BildeEbene, which converts one group into one level.

That split helps the two existing users of BildeEbenen too. GruppiereStück converts the path directly and no longer needs the reversal or the comment explaining it. TryGetNameVonAnzuzeigendeEbene only wants the length of the chain, yet today it builds caption objects for every product group and then counts them. It can read the Count of the path instead, and the depth it derives is the same number, because each group on the chain still contributes exactly one entry.

An item whose ProductGroup is null needs attention. Today BildeEbenen returns immediately for null, so such an item contributes no levels. ErmittlePfad returns an empty list for null, which keeps that result. In the comparison an empty path has length 0, so any item with a real group takes precedence over it. Two items without a group tie and the earlier one remains, which again means no levels.

A parent chain that loops back on itself is a separate matter. The present recursion never reaches a null parent on such data, and the loop in ErmittlePfad would not finish either. I leave that alone, because a cyclic outline is broken data with no meaningful depth, whereas multiple assignment is legitimate. As for cost, the paths are computed during indexing only when a link is already present, so a repository without duplicates pays just one extra lookup per item.

For callers, the only visible difference is that GruppiereStückliste no longer throws on duplicate assignments. The constructor and the public members keep their signatures, which matters because the report model picks this provider out by its type and the grouping tests construct it directly. The file header and the summary on _productGroupItems both describe the index, so they have to mention the choice between several items.

Tests should pin down the deeper group winning over the shallower one, and the smaller SortId winning at equal depth. Both should run with the items in either order, since independence from that order is the point of the rule. A further case should give one of two items a null ProductGroup. It is also worth checking that an article with a single assignment in a three-level chain still gets its levels from root to leaf, with the same keys, DisplayName and Langtext, because the code that builds those levels is restructured along the way.

@@ -1,7 +1,9 @@
 /*
  * Assigns each parts-list piece a path of outline levels taken from a product-group repository.
  * GruppiereStückliste first indexes the repository's group items by manufacturer and article id
- * and then hands over to the base class. GruppiereStück uses that index to walk the matched group
+ * and then hands over to the base class. An article assigned to several groups is indexed with its
+ * most deeply nested group, or at equal depth with the group that comes first in the outline.
+ * GruppiereStück uses that index to walk the matched group
  * up its parent chain, then pads the path to a fixed depth. Level captions are built once from the
  * deepest group chain in the repository. The item index and the lazily built group, depth and
  * caption caches are all kept in fields of the instance.
@@ -22,7 +24,8 @@
 
         private Dictionary<string, ProductGroup> _productGroups;
         /// <summary>
-        /// Maps a DatanormLink to its group item. GruppiereStückliste rebuilds it on every call and
+        /// Maps a DatanormLink to the one group item that decides its outline path. If several items
+        /// share a link, IstVorzuziehen decides between them. GruppiereStückliste rebuilds it on every call and
         /// GruppiereStück reads it, so a piece can only be grouped after that call.
         /// </summary>
         private Dictionary<DatanormLink, ProductGroupItem> _productGroupItems;
@@ -67,12 +70,7 @@
 
         public override IEnumerable<TGroupAble> GruppiereStückliste<TGroupAble>(IEnumerable<TGroupAble> stückliste, GetManufacturerData getManufacturerData)
         {
-            // If two group items share a manufacturer and article id, ToDictionary throws before
-            // any grouping starts.
-            _productGroupItems =
-               _gliederungsRepository.ProductGroupItems.ToDictionary(
-                   productGroupItem =>
-                       new DatanormLink(productGroupItem.HerstellerId, productGroupItem.ArtikelId));
+            _productGroupItems = BildeProductGroupItemIndex();
 
             return base.GruppiereStückliste(stückliste, getManufacturerData);
         }
@@ -87,11 +85,8 @@
 
             if (productGroupItem != null)
             {
-                var productGroup = productGroupItem.ProductGroup;
-                BildeEbenen(ebenen, productGroup);
-                // BildeEbenen adds the given group first and its ancestors after it, so reversing
-                // puts the root first: a chain root R with child C becomes [R, C].
-                ebenen.Reverse();
+                // The path starts at the root: a chain root R with child C gives [R, C].
+                ebenen.AddRange(ErmittlePfad(productGroupItem.ProductGroup).Select(BildeEbene));
             }
 
             // Einfügen der Ebenen, welche in der Gruppierung noch nicht enthalten und als letzte anzuzeigen sind                        
@@ -115,9 +110,7 @@
 
                 foreach (var productGroup in ProductGroups.Values)
                 {
-                    var ebenen = new List<GliederungsEbene>();
-                    BildeEbenen(ebenen, productGroup);
-                    gruppierungstiefe = System.Math.Max(ebenen.Count, gruppierungstiefe);
+                    gruppierungstiefe = System.Math.Max(ErmittlePfad(productGroup).Count, gruppierungstiefe);
                 }
 
                 // The array length is the longest parent chain over all product groups; with
@@ -139,24 +132,82 @@
             return _ebenenNamen[indexVonGruppierungsEbene];
         }
 
-        private void BildeEbenen(List<GliederungsEbene> ebenen, ProductGroup productGroup)
-        {
-            if (productGroup == null)
-            {
-                return;
+        /// <summary>
+        /// Builds the index of group items with exactly one item per DatanormLink.
+        /// </summary>
+        private Dictionary<DatanormLink, ProductGroupItem> BildeProductGroupItemIndex()
+        {
+            var index = new Dictionary<DatanormLink, ProductGroupItem>();
+
+            foreach (var productGroupItem in _gliederungsRepository.ProductGroupItems)
+            {
+                var link = new DatanormLink(productGroupItem.HerstellerId, productGroupItem.ArtikelId);
+
+                ProductGroupItem bisherigesItem;
+                if (!index.TryGetValue(link, out bisherigesItem) || IstVorzuziehen(productGroupItem, bisherigesItem))
+                {
+                    index[link] = productGroupItem;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Decides whether kandidat replaces bisherigesItem as the group item of the same article.
+        /// The deeper group wins; at equal depth the group that comes first in the outline wins.
+        /// </summary>
+        private static bool IstVorzuziehen(ProductGroupItem kandidat, ProductGroupItem bisherigesItem)
+        {
+            var kandidatPfad = ErmittlePfad(kandidat.ProductGroup);
+            var bisherigerPfad = ErmittlePfad(bisherigesItem.ProductGroup);
+
+            if (kandidatPfad.Count != bisherigerPfad.Count)
+            {
+                return kandidatPfad.Count > bisherigerPfad.Count;
+            }
+
+            for (int i = 0; i < kandidatPfad.Count; i++)
+            {
+                int vergleich = kandidatPfad[i].SortId.CompareTo(bisherigerPfad[i].SortId);
+
+                if (vergleich != 0)
+                {
+                    return vergleich < 0;
+                }
+            }
+
+            // Both paths have the same sort ids on every level, so the item indexed first stays.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the chain of groups from the root down to the given group, or an empty list for null.
+        /// </summary>
+        private static List<ProductGroup> ErmittlePfad(ProductGroup productGroup)
+        {
+            var pfad = new List<ProductGroup>();
+
+            for (var aktuelleGroup = productGroup; aktuelleGroup != null; aktuelleGroup = aktuelleGroup.ParentGroup)
+            {
+                pfad.Add(aktuelleGroup);
             }
             
+            // The loop collects from the given group up to its root, callers need the root first.
+            pfad.Reverse();
+
+            return pfad;
+        }
+
+        private static GliederungsEbene BildeEbene(ProductGroup productGroup)
+        {
             // The key is SortId padded with zeros to ten digits, so 42 becomes "0000000042" and
             // comparing keys as text keeps the numeric order for non-negative ids.
-            ebenen.Add(new GliederungsEbene(productGroup.SortId.ToString("D10"))
+            return new GliederungsEbene(productGroup.SortId.ToString("D10"))
             {
                 DisplayName = productGroup.Kurztext,
                 Langtext = productGroup.Langtext
-            });
-
-            // Recursion stops at a group without a parent, so the list runs from the given group
-            // up to its root.
-            BildeEbenen(ebenen, productGroup.ParentGroup);
+            };
         }
     }
 }
